The enrollment funnel pools every program's new and reenrollment leads and judges them by phase order alone. A reenrollment lead far along a short workflow therefore counts as having reached earlier phases its workflow does not contain, and is judged accepted by another workflow's decision phase. This inflates the early counts and hides where leads drop out.

Each lead should be measured only against its own workflow's phases, in the reached counts, the percentages of the previous phase and the after-acceptance totals. It should also be possible to ask for the funnel of one lead type, one program or both. Existing calls keep covering all leads.

The funnel groups leads by program and new/reenrollment pair, asks LeadPhase.App.GetPhasesForLead for the phases of each pair's first lead, and flattens the result into one list that is deduplicated by LeadPhaseID and sorted by Order. After that step nothing remembers which pair a phase came from. Every later count works on all leads together and on the merged list.

That is where the numbers go wrong. A lead counts as having reached a phase when the larger of HighestPhaseLastStatusPhaseOrder and LastStatusPhaseOrder is at least phase.Order. Within one workflow that is a sensible test, because a lead at order 4 has passed the earlier phases. Across workflows it is not: a lead whose own list starts at order 4 also satisfies the test for orders 1, 2 and 3, which it never had to go through.

Take ten new leads on phases ordered 1 to 5, with 10, 8, 6, 4 and 2 of them reaching each one, and the decision at order 3. Add twenty reenrollment leads on a workflow that has only the same phases 4 and 5, all twenty reaching 4 and sixteen reaching 5. Today the reached counts are 30, 28, 26, 24 and 18, and the second phase shows "93%" of the first. The new leads really lost a fifth at that step, and the twenty others smother it.

Measured against their own workflows, the same leads give 10, 8, 6, 24 and 18. The second phase now shows "80%" and the third "75%", where today it shows "93%". The last two counts do not move, since both workflows contain those phases.

These counts can now rise from one phase to the next, as from 6 to 24 here, because twenty leads enter the funnel at phase 4. Dividing by the previous row would give a nonsensical 400%. So the percentage needs a base that matches its numerator: for every workflow containing the phase, the leads that reached the phase just before it in that workflow. If the phase opens a workflow, its own reached leads form the base.

In the example phase 4 divides 24 by 6 plus 20, which gives "92%", and phase 5 divides 18 by 24, which gives "75%". Phases are sorted inside each workflow, so the preceding order is never higher and the numerator cannot exceed the base. When a phase has no predecessor in any workflow the text stays "100%", even with nobody in it, as the first row behaves today. With a single workflow the base is exactly the previous row's count, so such a funnel is unchanged.

Acceptance has the same cause. The code picks the first application.decision phase in the merged list and compares every lead's highest phase with that one order. If another workflow has its own decision phase at order 5, a lead of that workflow at order 4 is called accepted although its decision is still ahead. I look the decision up per workflow and compare each lead only with its own.

A workflow without a decision phase then contributes no accepted leads. That extends a rule the code already applies when the whole merged list has no decision. It is visible in the totals, though: if highest and latest phases agree in the example, accepted falls from 24 to 4. With two of those four and sixteen reenrollment leads enrolled, enrolled after acceptance goes from "75%" to "50%". I think that is the honest figure, since nobody decided on the others. The failed and deferred figures follow from the same accepted list and shift with it.

The obvious smaller alternative is only to let a caller filter the leads and leave the arithmetic alone. That would make a filtered funnel right and keep the default one wrong, and the default is what the dashboard asks for when it passes just the enrollment year. I want both: correct arithmetic for the mix, and a way to look at one slice. LeadsOf already understands the lead type, and the status pie already passes one, so the funnel can accept the same value. A program filter belongs in LeadsOf too, next to the lead type.

Both new inputs are optional and come after the super term, so the existing call compiles as it is and still covers every lead. A lead type that matches neither pick-list value keeps all leads, as LeadsOf does now. A filter that matches no lead yields no workflows and so an empty funnel, just as a year without leads does. When a filter is given, the totals on each item describe the kept leads only, so the summary comment has to say so.

I keep each workflow as an anonymous pair of leads and phases inside the method. The alternative is a named class that copies phase fields, which would duplicate a type the application already has for no gain, as the pairs never leave the method. The larger-of-two-orders expression is now needed twice per workflow, so it gets a small helper beside the other classification helpers. GetPhasesForLead is still called once per pair, so the number of lookups stays the same.

One assumption carries more weight than before. The first lead of a pair stands for the whole pair, and that now decides counts as well as which rows appear. It is probably safe, because the existing grouping already relies on it, but it should be checked against how phases are assigned. If a lead's latest status sits in a phase outside its pair's list, the breakdown for that phase still includes it, since inPhase goes by LastLeadPhaseID, while the reached count does not. I leave that as it is, because dropping the lead from the breakdown would hide odd data.

Tests should pin down the mixed example above, with its counts, its percentages and its accepted total. They should also cover a single workflow giving the same rows as today, and two workflows whose decision phases have different orders. A phase that opens one workflow and sits in the middle of another exercises the combined base. For the filters, each one alone, both together and a combination matching no leads are enough.

@@ -148,15 +148,18 @@
 
 			/// <summary>
 			/// Any LeadType matching neither pick-list constant, null included, keeps new and
-			/// reenrollment leads alike; string == compares by value here.
-			/// </summary>
-			private static List<Lead.Full> LeadsOf(Guid SuperTermID, string LeadType = null)
+			/// reenrollment leads alike; string == compares by value here. A null ProgramID keeps
+			/// the leads of every program.
+			/// </summary>
+			private static List<Lead.Full> LeadsOf(Guid SuperTermID, string LeadType = null, Guid? ProgramID = null)
 				{
 				var leads = Lead.App.GetBySuperTermID(SuperTermID).ToList();
 				if (LeadType == NewOrReenrollmentLeadsPickList.NewOnly)
 					leads = leads.Where(l => !l.IsReenrollment).ToList();
 				else if (LeadType == NewOrReenrollmentLeadsPickList.ReenrollmentOnly)
 					leads = leads.Where(l => l.IsReenrollment).ToList();
+				if (ProgramID.HasValue)
+					leads = leads.Where(l => l.ProgramID == ProgramID.Value).ToList();
 				return leads;
 				}
 
@@ -176,6 +179,16 @@
 			private static bool IsEnrolled(Lead.Full l)
 				{
 				return l.LastStatusCode == "enrollment.completed" || l.LastStatusCode == "enrollment.skipped";
+				}
+
+			/// <summary>
+			/// The larger of the highest and latest phase orders, so a lead that fell back is still
+			/// placed at the furthest phase it got to. The order only means something against the
+			/// phases of the lead's own workflow.
+			/// </summary>
+			private static int FurthestPhaseOrder(Lead.Full l)
+				{
+				return Math.Max(l.HighestPhaseLastStatusPhaseOrder, l.LastStatusPhaseOrder);
 				}
 
 			/// <summary>
@@ -290,25 +303,47 @@
 			/// One item per phase of the workflows the year's leads follow, in order: how many of the
 			/// year's leads reached it and, of those in it now (by their latest status's phase), how
 			/// they split by status type and status; every item carries the year's totals (accepted,
-			/// and after acceptance declined/withdrawn, deferred, enrolled).
-			/// </summary>
-			public static IEnumerable<LeadEnrollmentFunnelItem> GetEnrollmentFunnelItemsBySuperTerm(Guid SuperTermID)
-				{
-				var leads = LeadsOf(SuperTermID);
+			/// and after acceptance declined/withdrawn, deferred, enrolled). Reached and accepted are
+			/// judged by each lead's own workflow, so a phase counts only leads whose workflow has it.
+			/// </summary>
+			/// <param name="SuperTermID">The year whose leads are counted.</param>
+			/// <param name="LeadType">A NewOrReenrollmentLeadsPickList value; anything else keeps both kinds.</param>
+			/// <param name="ProgramID">
+			/// Keeps one program's leads; null keeps all. With either filter the totals on every
+			/// item cover the kept leads only.
+			/// </param>
+			public static IEnumerable<LeadEnrollmentFunnelItem> GetEnrollmentFunnelItemsBySuperTerm(Guid SuperTermID, string LeadType = null, Guid? ProgramID = null)
+				{
+				var leads = LeadsOf(SuperTermID, LeadType, ProgramID);
 				using (var ctx = new PlatformDataContext(Connection.GetConnectionString()))
 					{
 					var superTerm = ctx.tw_SuperTerms.FirstOrDefault(s => s.SuperTermID == SuperTermID);
-					// Phases come from the first lead of each program and new/reenrollment pair,
-					// are deduplicated by phase ID and sorted by Order, so the funnel spans the
-					// union of those workflows.
-					var phases = leads.GroupBy(l => new { l.ProgramID, l.IsReenrollment }).SelectMany(g => LeadPhase.App.GetPhasesForLead(g.First().LeadID))
+					// Each program and new/reenrollment pair follows one workflow, whose phases are
+					// read from the pair's first lead. Leads stay beside their own phases, because
+					// phase orders cannot be compared across workflows that skip different phases.
+					var workflows = leads.GroupBy(l => new { l.ProgramID, l.IsReenrollment })
+						.Select(g => new
+							{
+							Leads = g.ToList(),
+							Phases = LeadPhase.App.GetPhasesForLead(g.First().LeadID).ToList().OrderBy(p => p.Order).ToList()
+							})
+						.ToList();
+					// The funnel spans the union of those workflows: phases are deduplicated by
+					// phase ID and sorted by Order.
+					var phases = workflows.SelectMany(w => w.Phases)
 						.GroupBy(p => p.LeadPhaseID).Select(g => g.First()).OrderBy(p => p.Order).ToList();
-					// Without an application.decision phase no lead counts as accepted, and every
-					// after-acceptance percentage becomes "0%" through Percent's zero guard.
-					var decision = phases.FirstOrDefault(p => p.Code == "application.decision");
 					// Accepted means the highest phase reached lies strictly after the decision
-					// phase, so a lead whose highest phase is the decision itself is not accepted.
-					var accepted = decision == null ? new List<Lead.Full>() : leads.Where(l => l.HighestPhaseLastStatusPhaseOrder > decision.Order).ToList();
+					// phase of the lead's own workflow, so a lead whose highest phase is the
+					// decision itself is not accepted. A workflow without an application.decision
+					// phase adds no accepted leads; if none has one, every after-acceptance
+					// percentage becomes "0%" through Percent's zero guard.
+					var accepted = new List<Lead.Full>();
+					foreach (var workflow in workflows)
+						{
+						var decision = workflow.Phases.FirstOrDefault(p => p.Code == "application.decision");
+						if (decision != null)
+							accepted.AddRange(workflow.Leads.Where(l => l.HighestPhaseLastStatusPhaseOrder > decision.Order));
+						}
 					int failed = accepted.Count(IsTerminal);
 					// Deferred: the accepted lead's admission carries the DEFERRED matriculation status.
 					var admissionIDs = accepted.Where(l => l.AdmissionID.HasValue).Select(l => l.AdmissionID.Value).ToList();
@@ -324,16 +359,37 @@
 					int deferred = accepted.Count(l => l.AdmissionID.HasValue && deferredAdmissionIDs.Contains(l.AdmissionID.Value));
 					int enrolledCount = accepted.Count(IsEnrolled);
 					var items = new List<LeadEnrollmentFunnelItem>();
-					// Holds the reached count of the phase before; the first phase has none and
-					// shows "100%".
-					int? previous = null;
 					foreach (var phase in phases)
 						{
-						// Reached takes the larger of the highest and latest phase orders, so a
-						// lead that fell back still counts in every phase up to its furthest one;
-						// e.g. a lead at order 3 counts in phases ordered 1 to 3. Because phases
-						// ascend by Order, reached never grows from one phase to the next.
-						int reached = leads.Count(l => Math.Max(l.HighestPhaseLastStatusPhaseOrder, l.LastStatusPhaseOrder) >= phase.Order);
+						// Reached sums over the workflows that contain this phase; a lead counts in
+						// every phase of its workflow up to its furthest one. It can grow from one
+						// phase to the next where a shorter workflow joins the funnel.
+						int reached = 0;
+						// The leads that could have moved on to this phase: those that reached the
+						// phase just before it in their own workflow. Each workflow's phases ascend
+						// by Order, so reached never exceeds this.
+						int reachedPrevious = 0;
+						// Stays false while no workflow has a phase before this one; the percent
+						// is then "100%".
+						bool hasPrevious = false;
+						foreach (var workflow in workflows)
+							{
+							int index = workflow.Phases.FindIndex(p => p.LeadPhaseID == phase.LeadPhaseID);
+							if (index < 0)
+								continue;
+							int reachedInWorkflow = workflow.Leads.Count(l => FurthestPhaseOrder(l) >= workflow.Phases[index].Order);
+							reached += reachedInWorkflow;
+							if (index == 0)
+								{
+								// The workflow starts here, so its leads have lost nobody yet.
+								reachedPrevious += reachedInWorkflow;
+								}
+							else
+								{
+								hasPrevious = true;
+								reachedPrevious += workflow.Leads.Count(l => FurthestPhaseOrder(l) >= workflow.Phases[index - 1].Order);
+								}
+							}
 						// The breakdowns use only the latest status's phase, so their totals can
 						// be smaller than LeadsInPhaseCount, and a null status type groups under
 						// Guid.Empty.
@@ -348,7 +404,7 @@
 							LeadPhaseID = phase.LeadPhaseID,
 							LeadPhaseTitle = phase.Title,
 							LeadsInPhaseCount = reached,
-							LeadsInPhaseAsPercentOfPreviousPhase = previous.HasValue ? Percent(reached, previous.Value) : "100%",
+							LeadsInPhaseAsPercentOfPreviousPhase = hasPrevious ? Percent(reached, reachedPrevious) : "100%",
 							LeadStatusTypesInPhase = inPhase.GroupBy(l => new { l.LastStatusTypeID, l.LastStatusType }).Select(g => new LeadStatusTypesInPhase
 								{
 								LeadPhaseID = phase.LeadPhaseID,
@@ -377,9 +433,6 @@
 							LeadOnHoldCount = leads.Count(l => l.LastStatusTypeID == OnHoldStatusTypeID),
 							TotalLeadsCount = leads.Count
 							});
-						// Set only after the item is built, so each phase is compared with the one
-						// just before it in Order.
-						previous = reached;
 						}
 					return items;
 					}
